The device program service does the same work in more than one place. Each way of selecting a device carries its own copy of the code that stores the device and prepares its program repository, so a future fix to one can miss the other. Making thumbnail addresses complete is split between the list callback and a helper with overlapping empty checks, and the count request has a longer guard than it needs. Give each of these jobs one simple home. Results, log texts, callbacks and public signatures must stay exactly as they are.

Both SetDeviceModel overloads end the same way: they assign `_deviceModel`, create a `DeviceControlRepositories` from it, and take `DeviceProgramRepository` into `_deviceProgram`. The two fields only make sense as a pair, because the repository has to target the device that was just stored. With that step written twice, the rule that keeps them in line has two homes, and only the tree item copy explains why the repository is rebuilt on each call. Anyone changing how a device is selected has to remember the second copy.

The fix for that is a private method, `SelectDevice`, that takes a `DeviceModel`, stores it and rebuilds the repository. Both overloads call it, and the comment about rebuilding moves there, where it applies to both. I build the repository in one expression, since the local holding the `DeviceControlRepositories` is used only to read a single property. The order stays the same: the device is stored first, then the repository is built from the stored field.

I leave the log call in each overload. The texts differ in what they identify: the tree item path logs `deviceModel.Name`, the direct path logs `deviceModel.Sn`. Pulling the logging into the shared method would need an extra parameter only to carry that difference. Having the tree item overload call the other one would be shorter still, but it would then write a second log line with the serial. Keeping the log where it is also means that a null device passed directly still fails on `deviceModel.Sn` before either field changes.

The thumbnail work is the second knot. The list callback checks for code 0, then loops over `result.Data?.programInfos`, falling back to a freshly allocated empty list just so the loop has something to walk. Each item goes to `CheckThumbnailUrl`, which turns a null address into an empty string and then tests for null or empty anyway. After that it wraps the assignment in a negated prefix test. None of this is wrong, but the rule "complete every address that needs it" is spread over two methods and takes more reading than it deserves.

I put the whole rule into `CompleteThumbnailUrls`, which takes the play list data. It returns when the data or its `programInfos` is missing, and otherwise visits each program, skipping addresses that are empty or already start with the https prefix. The callback then says only that a successful result gets its thumbnails completed, and `onResult(result)` still follows in every case. I considered a pure string function that returns the final address, but then every program would have its address assigned, including those that need no change. Skipping with `continue` keeps writes to exactly the items that are written today.

Take a program whose `thumbnailUrl` is `thumb/12.png`. Now it is not empty and does not start with the prefix, so the property becomes whatever `_deviceModel.GetImageUrl` returns for it, or stays `thumb/12.png` if that is null. Under the new method both skip conditions are false and the same expression runs. For a program whose address is null, the present code makes it an empty string locally and returns, leaving the property null; the new code passes null to `string.IsNullOrEmpty`, gets true and moves on, so the property is again null.

Some cases must not shift. The prefix comparison keeps ignoring case, so an address in capitals is still treated as complete. An address with any other scheme still goes to `GetImageUrl`, exactly as before; whether that is ideal is a separate question. A null entry in the list still throws when its address is read. The `?.` on `_deviceModel` also stays, because a tree item could carry a null device model and nothing here rules that out.

The address is still built from `_deviceModel` as it stands when the callback runs, not when the request was sent. If the shared service is pointed at another device in between, the addresses would come from the newer one. That is true today as well, and capturing the device would be a behaviour change, so I leave it out. It may matter less for the per-device manager, which creates a service for a device and sets it before asking for the list.

The count request spells out a null test and a return before its only call. A null-conditional call says the same in one line. With no repository, the arguments are not evaluated and nothing is reported, which is what the comment above it states, so that comment stays true. I keep `onResult.Invoke` as the argument, so a null callback behaves as it does now once a device is set. The monitor view model asks for counts through the shared instance, and its call needs no change.

Tests should pin the behaviour that both paths now share. Selecting through a device tree item and selecting the model directly should each leave the service talking to the new device, while any other tree item leaves the earlier choice alone. For a code 0 result, a relative address, an empty one, a null one and one with the prefix in capitals cover the thumbnail rule, and a missing `programInfos` should still reach the callback with the same result object. A count request before any device is set should stay silent.

@@ -31,22 +31,23 @@
             if(treeItemModel is TreeDeviceItemModel deviceModel)
             {
                 NLogHelper.LogInfo("ProgramDownloadService 设置设备："+deviceModel.Name);
-                _deviceModel = deviceModel.DeviceModel;
-
-                // The repository is rebuilt on every call so it always targets the device just
-                // stored.
-                DeviceControlRepositories deviceControlRepositories = new DeviceControlRepositories(_deviceModel);
-                _deviceProgram = deviceControlRepositories.DeviceProgramRepository;
+                SelectDevice(deviceModel.DeviceModel);
             }
         }
 
         public void SetDeviceModel(DeviceModel deviceModel)
         {
             NLogHelper.LogInfo("ProgramDownloadService 设置设备：" + deviceModel.Sn);
+            SelectDevice(deviceModel);
+        }
+
+        private void SelectDevice(DeviceModel deviceModel)
+        {
             _deviceModel = deviceModel;
 
-            DeviceControlRepositories deviceControlRepositories = new DeviceControlRepositories(_deviceModel);
-            _deviceProgram = deviceControlRepositories.DeviceProgramRepository;
+            // The repository is rebuilt on every call so it always targets the device just
+            // stored.
+            _deviceProgram = new DeviceControlRepositories(_deviceModel).DeviceProgramRepository;
         }
         Dictionary<string,string> _deviceProgramListParamInfo = new Dictionary<string ,string>(){
             { "page", "1" },
@@ -67,29 +68,31 @@
             {
                 if (result.Code == 0)
                 {
-                    // A missing Data or programInfos list is treated as empty, so the callback
-                    // still runs with the original result.
-                    foreach (var item in result.Data?.programInfos ?? new List<ProgramInfo>())
-                    {
-                        CheckThumbnailUrl(item);
-                    }
+                    CompleteThumbnailUrls(result.Data);
                 }
                 onResult(result);
             }, paramInfo);
         }
 
         /// <summary>
-        /// 检查缩略图URL是否完整，不完整则添加IP:port
+        /// 检查节目列表中的缩略图URL是否完整，不完整则添加IP:port
         /// </summary>
-        private void CheckThumbnailUrl(ProgramInfo program)
+        private void CompleteThumbnailUrls(DevicePlayListData playList)
         {
-            string thumbnailUrl = program.thumbnailUrl ?? "";
-            if (string.IsNullOrEmpty(thumbnailUrl))
+            // A missing Data or programInfos list is treated as empty.
+            var programs = playList?.programInfos;
+            if (programs == null)
                 return;
 
-            // 检查是否以https://开头
-            if (!thumbnailUrl.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            foreach (var program in programs)
             {
+                string thumbnailUrl = program.thumbnailUrl;
+
+                // 空地址和以https://开头的完整地址无需处理
+                if (string.IsNullOrEmpty(thumbnailUrl) ||
+                    thumbnailUrl.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
                 // 添加IP:port前缀
                 program.thumbnailUrl = _deviceModel?.GetImageUrl(thumbnailUrl) ?? thumbnailUrl;
             }
@@ -98,9 +101,7 @@
         public void GetDeviceProgramCounts(Action<ResultData<ProgramCountInfo>> onResult, DeviceProgramCountRequest request)
         {
             // Unlike the list request, no result is reported here when no device has been set.
-            if (_deviceProgram == null)
-                return;
-            _deviceProgram.GetDeviceProgramCounts(onResult.Invoke, request);
+            _deviceProgram?.GetDeviceProgramCounts(onResult.Invoke, request);
         }
 
         public void Delete(SolutionListData solutionListData, Action<ResultData<object>> onSuccess)
